An application session runs for a limited time. Today the manager asks for a duration when it connects, but never tells its owner how long the provider actually granted, and it has no way to prolong a running session. The only remedy is to stop and start again, which changes the session id. Let the owner of a connected manager read the granted duration in seconds and ask the provider to extend the current session while keeping its id. A refused extension, or one asked for without a session, should surface as a CSTAException. Existing calls must behave as before.

When the session starts, Connect keeps the id, copies it to UserSessionID and writes a log entry. Nothing from the reply about time survives that point. The integration service passes its own m_requestedSessionDurationSecs into Connect, so a limit is clearly in play, yet the manager cannot say what became of that wish. IsConnected only looks at m_sessionId, as its own comment admits, so it goes on answering true after the provider has let the session lapse.

Take a request for 3600 seconds answered with an actualSessionDuration of 1800. Under the present lines the owner sees IsConnected true and has no hint that half the expected time is all there is. With the new lines SessionDurationSecs gives 1800, and the owner can plan an extension well before that. If the reply carries no such element, or its text is not a whole number, the property gives the requested 3600, which is the best remaining estimate. I don't want Connect to start failing over a missing duration when it accepts such a reply now.

For the extension itself, ECMA-354 has ResetApplicationSessionTimer, which names the session and a requested duration and is answered by ResetApplicationSessionTimerPosResponse. That fits better than Disconnect followed by Connect, because a restart produces a new id and leaves a gap in which agent and call requests have no session. UserSessionID is also read by the session tracking extension, so keeping the id steady matters beyond this class. RenewSession therefore touches neither m_sessionId nor UserSessionID and only updates the duration.

I considered a timer inside the manager that renews on its own. That would bring a background thread, a policy for failed renewals and a question of who observes the exception, none of which this class has today. A public method plus a readable duration leaves the schedule to the owning service. That service still has to call it, so this adds the means and does not by itself stop sessions from lapsing.

The SOAPAction header needs care. Send picks the session namespace only when the operation name ends with ApplicationSession. ResetApplicationSessionTimer contains those words but ends in Timer, so the present test would put the CSTA namespace in front of it, and a provider that dispatches on the action would probably reject it. Testing with Contains gives the session namespace followed by /ResetApplicationSessionTimer. StartApplicationSession still gets the session namespace and SetAgentState still gets the CSTA one, so those headers come out the same.

Failures follow the pattern of Connect: a reply with any other element name is a refusal and becomes a CSTAException carrying the reply's text. On refusal I leave the session id and the old duration alone. The session may well have time left, and Disconnect needs the id to stop it properly. Asking without a session throws before anything is posted, since a request with an empty sessionID could never succeed, and silently returning would let the owner believe the session was extended.

The duration lives in a second field, so the remark that m_sessionId is the only mutable instance state has to go. I don't want to reset the new field everywhere the id is cleared, so the property checks m_sessionId and answers 0 when there is none. That way Disconnect and Dispose stay as they are and cannot leave a stale number showing. The comment on the endpoint addresses also has to mention renewal, because it posts to the session address like start and stop.

A test against a small local HTTP listener should pin the granted value after Connect, the fallback when the element is absent, and 0 after Disconnect. For renewal it should check the quoted SOAPAction, the sessionID and requestedSessionDuration in the body, an unchanged UserSessionID, and the updated duration. It should also confirm that a refused renewal throws while IsConnected stays true, and that renewing before Connect throws with no request reaching the listener.

@@ -31,7 +31,7 @@
         public class EndpointAddresses
         {
             /// <summary>
-            /// Session start and stop post to the first address, agent state and do-not-disturb to
+            /// Session start, renewal and stop post to the first address, agent state and do-not-disturb to
             /// the logical device address, and snapshots and connection clears to their own
             /// addresses.
             /// </summary>
@@ -51,10 +51,14 @@
         private readonly int m_snapshotTimeoutMs;
         private readonly bool m_translateWSTransfer;
         /// <summary>
-        /// The only mutable instance state: null means no session. Its value decides both
-        /// IsConnected and whether Send adds a session header.
+        /// Null means no session. Its value decides both IsConnected and whether Send adds a
+        /// session header.
         /// </summary>
         private string m_sessionId;
+        /// <summary>
+        /// Only meaningful while there is a session id.
+        /// </summary>
+        private int m_sessionDurationSecs;
 
         /// <summary>
         /// The local address, port and virtual directory are where the provider reaches this service.
@@ -81,6 +85,14 @@
         {
             // Only local state is checked; no request is sent.
             get { return m_sessionId != null; }
+        }
+
+        /// <summary>
+        /// The seconds the provider granted when the session was last started or renewed, or 0 without a session.
+        /// </summary>
+        public int SessionDurationSecs
+        {
+            get { return m_sessionId == null ? 0 : m_sessionDurationSecs; }
         }
 
         /// <summary>
@@ -104,7 +116,36 @@
             }
             m_sessionId = sessionId.InnerText;
             UserSessionID = m_sessionId;
+            m_sessionDurationSecs = ReadSessionDuration(response, requestedSessionDurationSecs);
             LoggingManager.Instance.AddEntry(TraceEventType.Information, "CSTA application session started", "SessionId", m_sessionId);
+        }
+
+        /// <summary>
+        /// Asks the provider to prolong the current application session, which keeps its id.
+        /// </summary>
+        public void RenewSession(int requestedSessionDurationSecs)
+        {
+            if (m_sessionId == null)
+            {
+                throw new CSTAException("No application session to renew");
+            }
+            string body = "<ResetApplicationSessionTimer xmlns=\"" + SessionNamespace + "\"><sessionID>" + Escape(m_sessionId)
+                + "</sessionID><requestedSessionDuration>" + requestedSessionDurationSecs + "</requestedSessionDuration></ResetApplicationSessionTimer>";
+            XmlElement response = Send(m_addresses.ApplicationSessionEndpointAddress, "ResetApplicationSessionTimer", body, m_operationTimeoutMs);
+            // After a refusal the session id is kept, so Disconnect can still stop the session.
+            if (response.LocalName != "ResetApplicationSessionTimerPosResponse")
+            {
+                throw new CSTAException("Application session renewal refused", response.InnerText);
+            }
+            m_sessionDurationSecs = ReadSessionDuration(response, requestedSessionDurationSecs);
+        }
+
+        private static int ReadSessionDuration(XmlElement response, int requestedSessionDurationSecs)
+        {
+            // A reply without a readable duration is taken to grant what was requested.
+            XmlNode duration = response.SelectSingleNode(".//*[local-name()='actualSessionDuration']");
+            int seconds;
+            return duration != null && Int32.TryParse(duration.InnerText, out seconds) ? seconds : requestedSessionDurationSecs;
         }
 
         public void Disconnect(string reason)
@@ -191,11 +232,11 @@
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(address);
             webRequest.Method = "POST";
             webRequest.ContentType = "text/xml; charset=utf-8";
-            // Operations ending in ApplicationSession take the session namespace. For example,
+            // Operations with ApplicationSession in their name take the session namespace. For example,
             // StartApplicationSession gives the session namespace plus /StartApplicationSession,
             // and SetAgentState gives the CSTA namespace plus /SetAgentState, each in double
             // quotes.
-            webRequest.Headers.Add("SOAPAction", "\"" + (operation.EndsWith("ApplicationSession") ? SessionNamespace : CstaNamespace) + "/" + operation + "\"");
+            webRequest.Headers.Add("SOAPAction", "\"" + (operation.Contains("ApplicationSession") ? SessionNamespace : CstaNamespace) + "/" + operation + "\"");
             webRequest.Timeout = timeoutMs;
             using (Stream stream = webRequest.GetRequestStream())
             {
